The friend marker test only covers a friend whose stage1 score is so low that a few turns overtake it. A marker that came up on any turn, whatever the friend had scored, would still pass. Please also cover the opposite case: while the friend's score is far above the player's, several turns in stage1 must bring up no marker, and the player must have scored enough for that to mean something. Where the marker does appear, the test should also confirm that the player's score has reached the friend's. The existing marker check has to stay.

The present test puts one friend into the settings, gives that friend a score of 100 in stage1 through the server stand-in, and then plays up to five hinted moves until an object called FriendName turns up. It compares the label on that object with the expected text and checks that the engine logged no errors. At no point does it look at the player's own score.

That leaves the condition in the test's title half covered. It says the marker comes when the score passes the friend's, but the check would be equally content with a marker shown after the first move for every friend in the list. A regression that dropped the comparison altogether, or read the friend's score as zero, would go through green. What is missing is a friend who has not been passed, and a check that ties the marker to the score in the case that already exists.

For the new case I want the same surroundings with only the friend's score changed, so that the score is the sole explanation for a different outcome. The setup therefore becomes a small helper that takes the score and writes it into the stage record, and the existing test calls it with 100. The rest of the record, one play and one star, stays as it is. The settings still have to be filled before the lobby is entered, and the database records still go in through the callback that Lobby runs right after the start, so the order of events is unchanged.

The playing loop becomes a helper too, since both cases need it: play up to a number of turns, return the marker's text as soon as there is one, and return null otherwise. It keeps the mouse reset before each move. I also stop it once the game has ended. That hardly matters for the present case, which leaves the loop at the first marker, but the new case goes through all its turns, and asking for a hinted move in a finished stage would fail for a reason that has nothing to do with friends.

I considered turning the existing test into a theory with two rows, a score and an expected text that may be null. It is shorter, but the two cases need different checks on the player's score, and a null expectation in a data row says less than a test whose name states the rule. Two facts over shared helpers read better next to the other tests here.

A bare check that no marker came would be weak by itself, because it also holds if no points were scored at all. So the new case gives the friend 1000000 and requires the player's score to end between 101 and 999999. The lower bound is just above the 100 of the other case, which shows that the player got past a score that does bring a marker there. The upper bound confirms that the friend really was still ahead. I stay away from the exact tie, since whether equality counts as passing is a rule the existing test does not settle, and for the same reason the positive case asks for at least 100 and not more than 100.

Take a marker that wrongly appears after the first move regardless of scores. With the friend at 100 the present test receives the expected text and passes. The new case, with the friend at 1000000, gets that same text back where it requires null, and fails. Or suppose five turns brought only 60 points and no marker: the null check would hold, but 60 lies outside 101 to 999999, so the test would fail and not pass for an empty reason.

One assumption still has to be checked by running it: five hinted moves in stage1 should give more than 100 points. The present case already relies on getting past 100 within five turns, so this is probably safe. The upper bound is generous enough that ordinary play should come nowhere near it.

@@ -39,6 +39,18 @@
 		RunUntil(() => Application.loadedLevelName == "LobbyScene" && Find("Loading UI Root") == null && Find("StageList") != null);
 	}
 
+	// The lobby with Facebook and one friend, who has the given score in stage1.
+	void LobbyWithFriend(int score)
+	{
+		Settings.Friends = new Dictionary<string, string> { { Alice, "Alice" } };
+		Lobby(true, null, () =>
+		{
+			FirebaseStandIn.FirebaseUnityDatabase db = StandIns.Firebase.GetFirebaseUnityDatabase();
+			db.UpdateChildrenToMainDatabase("{\"user_id\":\"alice\"}", "fb_" + Alice);
+			db.UpdateChildrenToMainDatabase("{\"stage1\":{\"stage_internal_name\":\"stage1\",\"play_count\":1,\"score\":" + score + ",\"star\":1}}", "user_alice/stage/stage_clear_info");
+		});
+	}
+
 	void Equip(string card, int id, int level)
 	{
 		User.CharacterCard.AddCharacterInfo(card, 1, level, 0);
@@ -51,6 +63,19 @@
 	}
 
 	static int MoveLimit { get { return Game.gameCondition.gameOverConditions.First(c => c != null).GetMaxCount(); } }
+
+	// Plays until a friend's marker is there, at most the given turns: its text, or null without one.
+	string PlayForFriendMarker(int turns)
+	{
+		for (int i = 0; i < turns && !Game.IsGameEnd; i++)
+		{
+			Input.SetMouse(Vector3.zero, false);
+			PlayHintedMove();
+			GameObject friend = Find("FriendName");
+			if (friend != null) return friend.GetComponent<UILabel>().text;
+		}
+		return null;
+	}
 
 	[Fact]
 	public void FeverFillsFromMatchesCombosAndDamage_RunsThreeTurns()
@@ -145,23 +170,22 @@
 	[Fact]
 	public void FriendsMarkerWhenTheScorePassesTheirs()
 	{
-		Settings.Friends = new Dictionary<string, string> { { Alice, "Alice" } };
-		Lobby(true, null, () =>
-		{
-			FirebaseStandIn.FirebaseUnityDatabase db = StandIns.Firebase.GetFirebaseUnityDatabase();
-			db.UpdateChildrenToMainDatabase("{\"user_id\":\"alice\"}", "fb_" + Alice);
-			db.UpdateChildrenToMainDatabase("{\"stage1\":{\"stage_internal_name\":\"stage1\",\"play_count\":1,\"score\":100,\"star\":1}}", "user_alice/stage/stage_clear_info");
-		});
-		StartStage("stage1");
-		string marker = null;
-		for (int i = 0; i < 5 && marker == null; i++)
-		{
-			Input.SetMouse(Vector3.zero, false);
-			PlayHintedMove();
-			GameObject friend = Find("FriendName");
-			marker = friend == null ? null : friend.GetComponent<UILabel>().text;
-		}
-		Assert.Equal("friend Alice", marker);
+		LobbyWithFriend(100);
+		StartStage("stage1");
+		Assert.Equal("friend Alice", PlayForFriendMarker(5));
+		Assert.True(Game.Score >= 100, "score " + Game.Score);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void NoFriendsMarkerWhileTheirScoreIsHigher()
+	{
+		const int theirs = 1000000;
+		LobbyWithFriend(theirs);
+		StartStage("stage1");
+		Assert.Null(PlayForFriendMarker(5));
+		// Enough points to pass a friend with 100, but not this one.
+		Assert.InRange(Game.Score, 101, theirs - 1);
 		Assert.Empty(Engine.Errors);
 	}
 
